Opening a tooltip depends too much on what the panel was doing before. A text tooltip requested before the panel has started gets a zero-sized window, and custom content shown that early leaves its size behind for every later text tooltip. Showing a tooltip while the last one is open or still closing skips most of the scale-in, and showing the same custom content twice in a row destroys it. Every tooltip should open at its proper size, grow from nothing even if one is already open, and keep content that is shown again.

Three pieces of state survive from one use of the tooltip to the next: the remembered text size, the current scale of the window, and the content held in `child`. Each can make `Show` behave differently depending on when it is called. I treat them as one problem, because the promise to a caller is simple: ask for a tooltip and it opens properly.

The size is the most damaging case. `originalSize` is filled only in `Start`, yet the text overload assigns it to `TooltipWindow.sizeDelta` unconditionally. The panel is created at run time, through `scene.Instantiate("Scene/TooltipPanel", scene.Canvas.transform)`, and Unity runs `Start` some time after instantiation. Until then `originalSize` is (0, 0). If the window is authored at 400x200 and a text tooltip is shown straight away, the window becomes 0x0. `Start` then reads that 0x0 as the original, so later text tooltips stay collapsed as well.

Custom content shown first fails more quietly. Content of 300x100 resizes the window to 320x160, and `Start` then records 320x160 instead of 400x200. Every text tooltip after that is laid out in a window sized for something else. With the new lines both overloads call `CaptureOriginalSize` before they touch `sizeDelta`, so 400x200 is recorded in either order and text always gets it back.

Moving the capture to `Awake` is the obvious alternative, and it would cover an active prefab. It would not cover a panel created under an inactive parent, where `Awake` is also postponed until activation while a public method can still be called. Capturing on first need, guarded by `originalSizeKnown`, handles both. I keep the call in `Start`, so when nobody shows a tooltip early the size is read at the same moment as today. A flag is clearer than testing for a zero size, because zero is a legal `sizeDelta`.

The scale is the second leftover. Both overloads start a half-second tween to `Vector3.one` from whatever scale the window has, without stopping a tween already running on it. Suppose a hide began 0.1 seconds ago. With `Ease.InOutSine` over half a second the window is still at roughly 0.9, so the new tooltip jumps to its new place almost full size and grows only the last tenth. Meanwhile the hide tween keeps writing to the same scale until it ends. If the previous tooltip is fully open, the tween runs from one to one and there is no scale-in at all.

The new `ScaleIn` kills the running tween, sets the scale to zero and then starts the same tween with the same duration and easing. In the example the window goes from 0.9 to zero and then grows to one, with nothing pulling the other way. Killing alone would remove the competition but still open at 0.9, so the reset matters too. Since both overloads end in identical lines, one private method keeps them from drifting apart, and it also takes over setting `tooltipVisible`.

The order inside `Show` matters. `ScaleIn` runs last, after the window has been placed and the content put in position. Zeroing the scale at the top would be risky if an origin happened to live inside the tooltip window, since its converted position would then probably collapse with it. Leaving the reset until the end means placement works from the same scale as now. Everything happens within one call, so no frame is drawn between the placement and the reset.

The third leftover is the content. `Init` destroys the previous content, and the comment beside its call says that storing `child` afterwards protects the new one. That holds only if the two differ. When a caller passes the `RectTransform` that is already held, the previous content is the new content: `Init` schedules it for destruction, the method configures it, and the window is empty once Unity carries out the destroy at the end of the frame. Clearing `child` first when it equals `tooltip` makes `Init` find nothing to destroy. Different content still replaces the old one, and a text tooltip still discards it.

One visible consequence deserves naming: calling `Show` on an open tooltip now restarts the animation instead of swapping in place. That matches the stated behaviour of scaling in, but a caller that calls `Show` every frame would keep the window near zero. That seems an unlikely way to use a click-dismissed tooltip, though it still has to be checked.

Tests should pin down four things. Text shown before `Start` keeps the authored size, and so does text shown after early 300x100 content. A show 0.1 seconds into a hide has scale zero immediately afterwards and reaches one. The same content shown twice is still alive on the next frame, in a 320x160 window, while different content destroys the first.

@@ -1,8 +1,9 @@
 /*
  * Tooltip service that shows either text or a caller-supplied RectTransform inside one window,
  * places it at the origin object, keeps its top inside the parent panel and scales it in; a mouse
- * click or Escape scales it out. Only one custom content is held: showing again destroys the
- * previous one.
+ * click or Escape scales it out. Every show scales in from zero, even over an open or closing
+ * tooltip. Only one custom content is held: showing anything else destroys it, showing the same
+ * content again keeps it.
  */
 using DG.Tweening;
 using Nordedor.Framework.Core.Extensions;
@@ -21,29 +22,50 @@
         private bool tooltipVisible = false;
         private RectTransform child;
         private Vector2 originalSize;
+        private bool originalSizeKnown = false;
 
         private void Start()
         {
+            CaptureOriginalSize();
+        }
+
+        // Show can be called before Start has run, so both overloads call this before they resize
+        // the window. Only the first call reads the size; later ones could see a resized window.
+        private void CaptureOriginalSize()
+        {
+            if (originalSizeKnown)
+            {
+                return;
+            }
+
             originalSize = TooltipWindow.sizeDelta;
+            originalSizeKnown = true;
         }
 
         public void Show(string text, Transform origin, bool centerX = false)
         {
-            // Restores the size captured in Start, since custom content may have resized the
-            // window; this must precede Init, which reads the height.
+            CaptureOriginalSize();
+            // Restores the captured size, since custom content may have resized the window; this
+            // must precede Init, which reads the height.
             TooltipWindow.sizeDelta = originalSize;
             Init(origin, centerX);
             // Init deactivates the text, so it is reactivated afterwards.
             Text.gameObject.Activate();
             Text.text = text;
-            TooltipWindow.transform.DOScale(Vector3.one, .5f).SetEase(Ease.InOutSine);
-            tooltipVisible = true;
+            ScaleIn();
         }
 
         public void Show(RectTransform tooltip, Transform origin)
         {
+            CaptureOriginalSize();
             // Pads the content, e.g. 300x100 becomes a 320x160 window.
             TooltipWindow.sizeDelta = tooltip.sizeDelta + new Vector2(20, 60);
+            // Content that is shown again is not previous content, so it is let go here to keep
+            // Init from destroying it.
+            if (child == tooltip)
+            {
+                child = null;
+            }
             Init(origin);
             
             // Stored after Init so that Init destroys the previous content, not this one.
@@ -52,8 +74,7 @@
             child.SetPivotAndAnchors(new Vector2(.5f, .5f));
             child.anchoredPosition = new Vector3(0, 0);
             child.transform.localScale = Vector3.one;
-            TooltipWindow.transform.DOScale(Vector3.one, .5f).SetEase(Ease.InOutSine);
-            tooltipVisible = true;
+            ScaleIn();
         }
 
         private void Init(Transform origin, bool centerX = false)
@@ -104,5 +125,16 @@
             TooltipWindow.transform.DOScale(Vector3.zero, .5f).SetEase(Ease.InOutSine);
             tooltipVisible = false;
         }
+
+        // Called last by both Show overloads, once the window is sized, placed and filled.
+        private void ScaleIn()
+        {
+            // A hide tween may still be running and the window may be at any scale, so the tween
+            // is killed and the scale reset; otherwise the tooltip would open partly grown.
+            TooltipWindow.transform.DOKill();
+            TooltipWindow.transform.localScale = Vector3.zero;
+            TooltipWindow.transform.DOScale(Vector3.one, .5f).SetEase(Ease.InOutSine);
+            tooltipVisible = true;
+        }
     }
 }
